Seeking the root motion to a given time in this mode can land in the wrong place or not at all. The requested seconds are scaled by whichever state happens to be playing rather than by "Visible", so a seek from another state puts the motion out of step with the chart. A seek made before the root motion is set up, or while the note root is inactive, fails or is lost. A seek should reach the requested second of "Visible" whatever was playing, and one that comes too early should take effect once the motion can accept it, even during a pause.

I start from what SkipMotionTime does today. It turns a_time into a normalized position through NoteAnimNormalizeTime and then plays "Visible" on layer 0 at that position. The division inside NoteAnimNormalizeTime uses the length from GetCurrentAnimatorStateInfo(0), which belongs to whatever state is current at that moment. Nothing ties that state to "Visible". The result is right only when "Visible" is already playing, or when the other state happens to have the same length.

A concrete case shows the size of the error. Say the controller sits in a 2-second state, "Visible" lasts 3 seconds, and the caller asks for 1.5. The present lines compute 1.5 / 2 = 0.75 and play "Visible" at 0.75, which is 2.25 seconds into it. The root is then three quarters of a second ahead of where it was asked to be. With the new lines the divisor is 3, the position is 0.5, and the motion stands at 1.5 seconds.

The second weakness is timing. m_NoteAnim is assigned in Setup, and the controller is installed in ModeSetup only after CommonSetup has returned. A seek before Setup on a fresh instance finds no Animator and fails. A seek that arrives during setup reaches an Animator that has not yet received this song's controller, so whatever position it sets is gone once the controller is assigned. I don't know that anyone seeks that early; the manager simply creates the mode with new CDDMode() and the order of later calls would still have to be checked. The mode can be made indifferent to that order at small cost.

The inactive root is the same problem in another form. Unity does not let an Animator on an inactive GameObject play a state, so for a root that is hidden at the time of the seek, the Play call has no lasting effect. Take a_time 1.5 on such a root: today the request is dropped and the motion begins wherever the controller starts it when the root appears. With the new lines the 1.5 is kept and applied on the first Update that finds the root active.

For the length, I want to read it from "Visible" itself. The Animator offers no direct lookup of a state's duration by name at runtime, and matching animation clips by name would assume that clip and state share a name, which nothing here promises. So MeasureRootMotionLength enters "Visible" at its start if it is not current, evaluates with a zero time step, and then reads the state info. The seek is about to enter that state anyway, so no other state is disturbed that would have survived.

PlayInFixedTime is the tempting shortcut, since it takes seconds directly. I stay with normalized time because the existing helper already has that shape, and because not every Unity version has that method. I can't tell from this code which version the project targets. The normalized route uses only Play, Update and GetCurrentAnimatorStateInfo, which are long established.

Measuring has a side effect to deal with. If the Animator is disabled, nothing evaluates it afterwards, so the pose from the start of "Visible" could stay on screen after the measuring step. That is why SeekRootMotion also calls Update(0f) after the final Play. The requested pose is then applied at once, and the rewound one never outlives the call. The consequence is that the pose changes within the call instead of at the Animator's next evaluation, which I consider desirable for a seek.

When "Visible" is already current, I skip the rewind and only evaluate in place. That keeps the ordinary case close to today's: the same length is read and the same division gives the same position. It also avoids going through the first frame of the state needlessly, where an animation event might sit. From another state the rewind is unavoidable with this approach, and an event placed at time zero might fire; that is worth a look in the controller assets.

For early requests I prefer holding the time to throwing or ignoring. SkipMotionTime records the time, marks it as held and tries to apply it immediately, so the early and the normal path are the same code. A later request overwrites an earlier one, since only the latest position matters. Once applied, the mark is cleared before the seek runs, so one request moves the motion exactly once and Update does not keep pulling it back.

Readiness needs its own flag, because testing whether the Animator has a controller would not be enough. The root could already carry a controller when Setup begins, and a seek into that one would be thrown away when ModeSetup replaces it. So m_bRootMotionReady goes false at the start of Setup and true only after ModeSetup returns. LoadFunc clears both the flag and any held request, so that a leftover position from one song cannot reach the next if the instance is reused.

The held request is tried at the end of Setup and then in Update, ahead of the pause check. I put it there deliberately: a seek that waits for the root to appear should show the right pose even if the game is paused at that moment. Notes and autoplay still stop at the same m_bPause return, so pausing keeps its meaning for them. When nothing is held, the extra call returns at its first test.

There is one limit I accept. A held time is not advanced while it waits, so a request for 1.5 lands on 1.5 however many updates pass. Adding elapsed time would require knowing how often Update runs and whether the song is moving meanwhile, and neither follows from these lines. The parameter names a position, and honouring that position exactly is the more predictable contract.

A few edge values matter. Zero still gives position 0 without measuring anything. A length of zero would make the present division yield infinity; the new lines return 0 in that case, the only sensible place in a state without duration. Times beyond the end are not clamped, as now, so looping states wrap and others rest on their last pose according to Unity's own rules. The signature of SkipMotionTime is unchanged, and callers have nothing to adapt.

Tests should use a controller whose default state lasts 2 seconds and whose "Visible" lasts 3. Seeking to 1.5 from the default state must give a normalized time of 0.5, and so must the same seek from inside "Visible". A seek before Setup, and another on an inactive root, must land after Setup and after the first Update on the reactivated root respectively, the latter also while paused. Two early seeks must leave only the second in force, a further Update must not reapply it, and a LoadFunc in between must discard it.

@@ -3,8 +3,10 @@
  * note entry, then lets CModeBase build and drive the notes. LoadFunc queues the shared prefabs
  * through the base class and then this mode's two assets. LoadWaitFunc polls this mode's two
  * handles. After they finish, Setup passes the chart text to CommonSetup and then installs the
- * loaded controller on the root Animator. Update does nothing while paused. SkipMotionTime seeks
- * the root's "Visible" state.
+ * loaded controller on the root Animator. SkipMotionTime seeks the root's "Visible" state to a
+ * time in seconds, measured against the length of that state. A seek that comes before the root
+ * can play is held, and is applied at the end of Setup or in a later Update. Apart from applying
+ * a held seek, Update does nothing while paused.
  */
 using UnityEngine;
 
@@ -33,11 +35,39 @@
 	private int[] m_NoteHandle = new int[2];
 
 	/// <summary>
+	/// ルートモーションのステート名
+	/// </summary>
+	private const string ROOT_MOTION_STATE = "Visible";
+
+	/// <summary>
+	/// ルートモーションのレイヤー
+	/// </summary>
+	private const int ROOT_MOTION_LAYER = 0;
+
+	/// <summary>
+	/// ルートモーションのコントローラー設定が完了しているか
+	/// </summary>
+	private bool m_bRootMotionReady;
+
+	/// <summary>
+	/// 保留中のスキップがあるか
+	/// </summary>
+	private bool m_bSkipHeld;
+
+	/// <summary>
+	/// 保留中のスキップ時間（秒）
+	/// </summary>
+	private float m_HeldSkipTime;
+
+	/// <summary>
 	/// ロード関数
 	/// </summary>
 	public override void LoadFunc(bool a_bSetting, bool a_bRecovery, CMstMusicNote.CMstMusicNoteData a_NoteData)
 	{
 		CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
+		// A seek held for an earlier song must not reach the one loaded here.
+		this.m_bRootMotionReady = false;
+		this.m_bSkipHeld = false;
 		base.LoadFunc(a_bSetting, a_bRecovery, a_NoteData);
 		CMusicListParam.CMusicData musicSelectParam = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
 		CMstMusicNote.CMstMusicNoteData noteData = CMonoSingleton<CTableManager>.Instance.m_MstMusicNote.GetNoteData(musicSelectParam.m_MusicID, musicSelectParam.m_Style, musicSelectParam.m_Difficulty);
@@ -70,6 +100,8 @@
 	/// </summary>
 	public override void Setup(CModeBase.stSetupParam a_param)
 	{
+		// Seeks are held from here until ModeSetup has installed the controller.
+		this.m_bRootMotionReady = false;
 		base.Setup(a_param);
 		base.m_NoteRoot = a_param.m_NoteRoot;
 		// m_NoteAnim must be set before ModeSetup, which installs the controller on it. m_2DCamera
@@ -77,6 +109,8 @@
 		base.m_NoteAnim = this.m_NoteRoot.GetComponent<Animator>();
 		base.m_2DCamera = a_param.m_2DCamera;
 		this.m_NoteList = this.ModeSetup(a_param);
+		this.m_bRootMotionReady = true;
+		this.ApplyHeldSkip();
 	}
 
 	/// <summary>
@@ -84,10 +118,11 @@
 	/// </summary>
 	public override void SkipMotionTime(float a_time)
 	{
-		// Converts seconds into a normalized position in the current state. Example: a_time 1.5 on
-		// a 3-second state plays "Visible" on layer 0 at 0.5.
-		float stateTime = this.NoteAnimNormalizeTime(a_time);
-		this.m_NoteAnim.Play("Visible", 0, stateTime);
+		// The newest request replaces one still held. It is applied at once when the root can
+		// play, and otherwise waits for Setup or Update.
+		this.m_HeldSkipTime = a_time;
+		this.m_bSkipHeld = true;
+		this.ApplyHeldSkip();
 	}
 
 	/// <summary>
@@ -95,6 +130,8 @@
 	/// </summary>
 	public override void Update(int a_NowFrame, int a_OffsetFrame, bool a_bAutoPlay)
 	{
+		// Tried before the pause check, so that a root shown during a pause has the right pose.
+		this.ApplyHeldSkip();
 		// While paused, neither note updates nor autoplay input run for the frame passed in.
 		if (this.m_bPause)
 		{
@@ -134,13 +171,61 @@
 	{
 		float result = 0f;
 		// A time of zero returns 0 without querying the animator. Any other time is divided by the
-		// length of the state now playing on layer 0, so 1.0 means one full pass of that state.
+		// length of "Visible", so 1.0 means one full pass of it. Example: a_time 1.5 on a 3-second
+		// "Visible" gives 0.5. A state without length has only the position 0.
 		if (a_time != 0f)
 		{
-			AnimatorStateInfo currentAnimatorStateInfo = this.m_NoteAnim.GetCurrentAnimatorStateInfo(0);
-			result = a_time / currentAnimatorStateInfo.length;
+			float length = this.MeasureRootMotionLength();
+			if (length > 0f)
+			{
+				result = a_time / length;
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// ルートモーションのステートの長さ（秒）を取得
+	/// </summary>
+	private float MeasureRootMotionLength()
+	{
+		// Only the current state reports its length, so "Visible" is entered first if needed. The
+		// zero-length update makes the animator switch to it now instead of on its next frame.
+		if (!this.m_NoteAnim.GetCurrentAnimatorStateInfo(ROOT_MOTION_LAYER).IsName(ROOT_MOTION_STATE))
+		{
+			this.m_NoteAnim.Play(ROOT_MOTION_STATE, ROOT_MOTION_LAYER, 0f);
+		}
+		this.m_NoteAnim.Update(0f);
+		return this.m_NoteAnim.GetCurrentAnimatorStateInfo(ROOT_MOTION_LAYER).length;
+	}
+
+	/// <summary>
+	/// ルートモーションを指定時間に移動
+	/// </summary>
+	private void SeekRootMotion(float a_time)
+	{
+		float stateTime = this.NoteAnimNormalizeTime(a_time);
+		this.m_NoteAnim.Play(ROOT_MOTION_STATE, ROOT_MOTION_LAYER, stateTime);
+		// Shows the requested pose now, so the pose used for measuring never stays visible.
+		this.m_NoteAnim.Update(0f);
+	}
+
+	/// <summary>
+	/// 保留中のスキップを適用
+	/// </summary>
+	private void ApplyHeldSkip()
+	{
+		if (!this.m_bSkipHeld || !this.m_bRootMotionReady)
+		{
+			return;
+		}
+		// An animator on an inactive object cannot play a state, so the request stays held.
+		if (!this.m_NoteAnim.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.m_bSkipHeld = false;
+		this.SeekRootMotion(this.m_HeldSkipTime);
 	}
 
 	/// <summary>
@@ -154,7 +239,8 @@
 		// CommonSetup.
 		a_param.m_Text = textAsset;
 		CNoteButtonBase[] result = base.CommonSetup(a_param);
-		// The controller is assigned only after CommonSetup has built every note.
+		// The controller is assigned only after CommonSetup has built every note. Assigning it
+		// discards any earlier position, which is why seeks are held until this is done.
 		this.m_NoteAnim.runtimeAnimatorController = (instance.GetData(this.m_NoteHandle[1]) as RuntimeAnimatorController);
 		return result;
 	}
